ListDataSource can load further pages, but it does not hold on to them. LoadMoreAsync hands back one raw page, DisplayItems still shows only the first, the option predicates are not applied, and a later ExecuteAsync() starts from the last page loaded. Every list screen has to merge and filter for itself.

Add an opt-in setting, KeepLoadedPages, off by default. With it on, DisplayItems covers all pages loaded so far, filtered by the options, re-filtering works over all of them, ExecuteAsync() starts over from the original page, and a page that fails can be requested again. With it off, nothing changes.

LoadMoreAsync does half of what a growing list needs. It checks CanLoadMore, writes the next page number into the shared options, calls InnerExecuteAsync and returns the result. Its own comment says that the page comes back without predicate filtering and without changing DisplayItems. So the class that owns DisplayItems and knows how to filter leaves the combined list to whoever calls it.

A small example shows the gap. Say the options start at PageNumber 0 and the server has three pages. ExecuteAsync() receives A and B, and DisplayItems is A, B. LoadMoreAsync then returns C, D. Under the present lines DisplayItems is still A, B, and PageNumber on the options is now 1. If the options carry a predicate that rejects C, the caller still receives C and has to know to drop it.

The moved page number is the second half of the problem. The comment in LoadMoreAsync states that a later ExecuteAsync() requests that page as well. For a caller that treats ExecuteAsync() as a refresh, the example above would refresh to C, D and lose A, B. That may suit a pager that swaps one page for another, but it is wrong for a list that grows.

The class already has the pieces for a fix. There is a protected dictionary, innerPages, from int to a list of items, which is a natural home for pages keyed by number. There is also Source, which ApplayExpression and ApplayOptions filter and which makes both return null while it is null. If Source holds the combined pages, those two methods work over everything loaded without any change to them.

I make this opt-in through a bool property, KeepLoadedPages, defaulting to false. TransactionsViewModel, TransfersViewModel and CurrencyExchangeOrdersViewModel construct this class directly, and they probably append the returned page themselves. If DisplayItems grew for them unasked, they could show rows twice. A property also leaves the constructor alone, and it can sit in an object initializer as the other public settings can.

I considered changing what LoadMoreAsync returns in the new mode, for instance the combined list. I prefer to return the fetched page in both modes. The method then has one meaning, and a caller that wants to know what has just arrived can still find out. With the setting on, the example returns C, D while DisplayItems becomes A, B, C, D. With the predicate that rejects C, the return value is still C, D and DisplayItems is A, B, D.

Storage goes by page number and not by simple appending. KeepPage writes the page into innerPages under its number and rebuilds Source by ordering the keys and flattening the lists. If the same number is stored twice, the second copy replaces the first, so asking for a page again cannot double it. I store a copy of each list because the fetched instance also goes back to the caller, who may well add to it or clear it. Rebuilding costs a pass over all items per page, which is acceptable next to a network request.

ExecuteAsync becomes the point where the list starts over. With the setting on, it clears innerPages and Source after the fetch, stores the new page under CurrentPage, or 0 when that is null, and filters Source into DisplayItems. Clearing after the await matters: if the fetch throws, the previous pages and DisplayItems both survive, which matches how DisplayItems behaves today. If the fetch gives null, Source ends up null and DisplayItems does too, as it does now. With the setting off, the only difference is a local variable between the fetch and FormatAfter.

For that restart to reach the right page, the options must not stay on the last page loaded. In the new mode I remember PageNumber, set the next one for the request and put the old one back in a finally block. In the example PageNumber is 0 again after loading page 1, so ExecuteAsync() fetches A, B and not C, D. The finally block also covers a request that throws. I take the options into a local first, so the value goes back on the same object it was read from.

An API error needs separate care. InternalCanLoadMore returns false as soon as lastDataNotPaged is set, and an error response probably carries no paged Data. One failed page would then end loading for good, although the earlier pages are still on screen. If the error response does carry a paged Data, CurrentPage could move past a page that was never kept. So when HasApiResultError is set, I restore CurrentPage, PageSize, TotalPages, TotalCount and lastDataNotPaged to their values from before the request. CanLoadMore is then true again and the same page is asked for next time.

The consequence is that a caller looping on CanLoadMore alone would repeat a page that keeps failing. Callers must look at HasApiResultError after each load, which the comment in ExecuteAsync already asks of them, and the new property's description says so too. A response without an error but with no list adds nothing and leaves DisplayItems alone. I do not roll the paging values back there, because nothing indicates that a retry would help.

Some limits stay, and I would sooner document them than half solve them. The setting has to be on before ExecuteAsync, otherwise the first page is never stored. Loading another page filters again by the options' predicates, so a narrower view made through ApplayExpression is replaced. If rows shift between pages on the server, the same row can arrive on two pages, and this class has no key by which to recognise it. Overlapping calls remain the caller's concern, since the paging values are shared state already.

Subclasses should fit in without work. DirectDebitDataSource and PaymentTemplatesDataSource override InnerExecuteAsync, and the new path calls that same virtual method, so their pages are kept in the same way once the setting is on. It relies on them setting CurrentPage; one that leaves it null would keep replacing page 0 and never grow. Whether any subclass assigns Source itself still has to be checked before it switches the setting on, because the combined list would overwrite that value.

Tests should use a fake client with three pages numbered from 0. With the setting off, they should pin that DisplayItems stays A, B and PageNumber becomes 1 after one load. With it on, they should pin the combined order, the filtered DisplayItems against the raw return value, ApplayOptions working over both pages, PageNumber back at 0 and a restart that drops the extra pages. One more case should fail page 1 once, check that A, B and the paging values are untouched, then load page 1 successfully and find C, D exactly once.

@@ -6,7 +6,8 @@
  * metadata and error state, and reads the list from the property named by ResultPropertyName.
  * FormatAfter then applies the option predicates to give DisplayItems. LoadMoreAsync moves
  * PageNumber on the shared options to the next page, and the paging fields set by each response
- * drive CanLoadMore.
+ * drive CanLoadMore. With KeepLoadedPages set, the pages are instead collected in Source,
+ * DisplayItems covers all of them, and PageNumber on the options is left where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// ApplayExpression and ApplayOptions filter this list, and both return null while it is
-        /// null.
+        /// null. With KeepLoadedPages set it holds the items of all kept pages in page order;
+        /// otherwise this class never fills it.
         /// </summary>
         protected virtual List<TSource> Source { get; set; } = null;
         /// <summary>
@@ -54,11 +56,24 @@
 		/// </summary>
 		public string ResultPropertyName { get; set; } = "Items";
 
+        /// <summary>
+        /// When true, LoadMoreAsync adds each page to the ones already loaded, and DisplayItems
+        /// shows all of them filtered by the options' predicates. ExecuteAsync starts over with a
+        /// single page. Set it before ExecuteAsync, or the first page is not kept. A page that
+        /// ends in an API error can be requested again, so check HasApiResultError after each
+        /// load and do not loop on CanLoadMore alone.
+        /// </summary>
+        public bool KeepLoadedPages { get; set; } = false;
+
+        /// <summary>
+        /// The kept pages by page number; filled only when KeepLoadedPages is set.
+        /// </summary>
         protected Dictionary<int, List<TSource>> innerPages = new Dictionary<int, List<TSource>>();
 
         /// <summary>
         /// Set on every response; true when Data was not a PagedList, which makes CanLoadMore
-        /// false.
+        /// false. With KeepLoadedPages set, a further page that ends in an API error puts the
+        /// earlier value back.
         /// </summary>
         private bool lastDataNotPaged = false;
 
@@ -124,6 +139,17 @@
             }
             else result = items; 
             return result;
+        }
+
+        /// <summary>
+        /// Stores a copy of the page, replacing an earlier one with the same number, and rebuilds
+        /// Source from all kept pages in page order.
+        /// </summary>
+        private void KeepPage(int pageNumber, List<TSource> items)
+        {
+            // The caller may change the list it gets back, so the kept page must be a copy.
+            innerPages[pageNumber] = items.ToList();
+            Source = innerPages.OrderBy(x => x.Key).SelectMany(x => x.Value).ToList();
         }
 
         protected virtual async Task<List<TSource>> InnerExecuteAsync(KOptions options) 
@@ -231,9 +257,21 @@
         public virtual async Task<bool> ExecuteAsync(KOptions options) 
         {
             this.options = options ?? this.options;
+            var items = await InnerExecuteAsync(this.options);
+
+            if (KeepLoadedPages)
+            {
+                // A new execution starts over, so the pages of the previous one are dropped. This
+                // happens after the fetch, so they survive a request that throws.
+                innerPages.Clear();
+                Source = null;
+                if (items != null) KeepPage(CurrentPage ?? 0, items);
+                items = Source;
+            }
+
             // The fetched list is filtered by the options' predicates and stored in DisplayItems.
             // True is returned even after an API error, so callers must check HasApiResultError.
-            DisplayItems = FormatAfter(await InnerExecuteAsync(this.options), this.options);
+            DisplayItems = FormatAfter(items, this.options);
             
             return await Task.FromResult(true);
         }
@@ -243,22 +281,73 @@
         public async Task<List<TSource>> LoadMoreAsync()
         {
             if (CanLoadMore == false) return null;
+
+            if (KeepLoadedPages) return await LoadAndKeepNextPageAsync();
 
             // Writes the next page number into the shared options, so a later ExecuteAsync()
             // requests that page as well.
             options.PageNumber = GetNextPageIndex();
 
-            // The page is returned as fetched, without predicate filtering and without changing
-            // DisplayItems.
+            // The page is returned as fetched, without predicate filtering and, as pages are not
+            // kept here, without changing DisplayItems.
             var result = await InnerExecuteAsync(options);
             return result;
         }
 
+        /// <summary>
+        /// Fetches the next page, adds it to the kept ones and refreshes DisplayItems. The page
+        /// itself is returned as fetched, without predicate filtering.
+        /// </summary>
+        private async Task<List<TSource>> LoadAndKeepNextPageAsync()
+        {
+            var currentOptions = options;
+            var startPageNumber = currentOptions.PageNumber;
+            var nextPage = GetNextPageIndex();
+
+            var lastCurrentPage = CurrentPage;
+            var lastPageSize = PageSize;
+            var lastTotalPages = TotalPages;
+            var lastTotalCount = TotalCount;
+            var lastNotPaged = lastDataNotPaged;
+
+            List<TSource> items = null;
+            try
+            {
+                currentOptions.PageNumber = nextPage;
+                items = await InnerExecuteAsync(currentOptions);
+            }
+            finally
+            {
+                // The options go back to the page they started from, so a later ExecuteAsync()
+                // reloads the list from there and not from the last page loaded.
+                currentOptions.PageNumber = startPageNumber;
+            }
+
+            if (HasApiResultError)
+            {
+                // The failed page is not kept. With the paging state of the last good page back
+                // in place, the next call requests the same page again.
+                CurrentPage = lastCurrentPage;
+                PageSize = lastPageSize;
+                TotalPages = lastTotalPages;
+                TotalCount = lastTotalCount;
+                lastDataNotPaged = lastNotPaged;
+                return items;
+            }
+
+            if (items == null) return null;
+
+            KeepPage(nextPage, items);
+            DisplayItems = FormatAfter(Source, currentOptions);
+            return items;
+        }
+
         protected internal virtual bool InternalCanLoadMore() 
         {
             // Null CurrentPage gives a candidate of 0, and comparing 0 with a null TotalPages is
             // false, so before any response this returns true; after a response whose Data is not
-            // a paged list it returns false. After a page, it returns
+            // a paged list it returns false, unless LoadAndKeepNextPageAsync has put the earlier
+            // state back after an API error. After a page, it returns
             // false once CurrentPage + 1 reaches TotalPages, e.g. page 2 of 3 pages stops.
             if (lastDataNotPaged) return false;
             if (((CurrentPage + 1) ?? 0) < 0 || ((CurrentPage + 1) ?? 0) >= TotalPages) return false;
